Two trip tests can let a crash or failed step go unnoticed. The restart test ignores its first run, so a trip that never saved looks like one lost on restart. The empty My Trips test never checks its run for crashes. Both should check every run they make.

The restart test makes two runs on one data folder. The first signs in, adds a trip and taps Save, and its output is thrown away; the comment above it says so outright. The second prints one screen from the same folder. Anything that goes wrong while saving can therefore only surface later, as a missing card after the restart, or not at all if the trip reaches the folder and the app fails afterwards. The empty My Trips test has a similar hole: it asserts on the screen it printed and stops, so a crash recorded elsewhere in that run would probably pass.

Take a first run in which Save is refused. Under the present lines nothing fails at that point, and the second run's menu is blamed for a trip that was never stored. With the new lines the first run ends in `screen`, and the screen name, still `UpComingTripActivity` rather than `UpcomingTripsActivity`, fails the test where the fault is. If instead the save works but the run crashes, the present lines ignore it, while `Phone.NoCrash(saving)` should report it before the second run starts.

I keep the two runs separate, because coming back from the folder in a fresh run is the whole point of the test. A crash check alone on the first run would not be enough, since a refused save is not a crash; that is why I also look at the screen and the toast. Printing a screen should not alter what is stored, so the second run probably still starts from the same data. The new assertions sit inside the `try`, after the folder name is chosen, so a failure there still goes through the test's cleanup.

For the empty My Trips test the crash check goes last, after the assertions on the empty text and the reload button, so a wrong screen is still reported first. The comment about ignored output becomes false and has to be rewritten with the change. No existing assertion is loosened.

@@ -84,9 +84,16 @@
             string data = Path.Combine(Path.GetTempPath(), "onlinebooking-test-" + Guid.NewGuid().ToString("N"));
             try
             {
-                // The first run's output is ignored; only what it saves in the folder matters to
-                // the second run.
-                Phone.Run(SignIn + "tap @appmenu\ntap Upcoming Trips\n" + AddTrip(0, 0, 7) + "tap Save\n", "--data", data);
+                // The first run must really save the trip and end without a crash; otherwise a
+                // failed save would look like a trip lost by the restart.
+                var saving = Phone.Steps(Phone.Run(SignIn + "tap @appmenu\ntap Upcoming Trips\n" + AddTrip(0, 0, 7) + "tap Save\nscreen",
+                    "--data", data));
+                var saved = Phone.Step(saving, "screen", 0);
+                Assert.Equal("UpcomingTripsActivity", saved[1]);
+                Assert.Contains("toast \"Your upcoming trip has been saved.\"", saved);
+                Assert.Contains("TextView \"Terminal & Destination : JIBOWUTERMINAL -> IBADANTERMINAL\"", saved);
+                Phone.NoCrash(saving);
+
                 // The second run only prints a screen, and the menu it shows means the sign-in and
                 // the saved trip both came back from the folder.
                 var steps = Phone.Steps(Phone.Run("screen", "--data", data));
@@ -237,6 +244,8 @@
             Assert.Equal("MyTripsActivity", trips[1]);
             Assert.Contains("TextView \"Dear customer your trip is empty\"", trips);
             Assert.Contains("Button \"Reload again\"", trips);
+            // The right screen alone does not show that the rest of the run was clean.
+            Phone.NoCrash(steps);
         }
 
         /// <summary>Adds a trip through "Add new trip": LAGOS, the departure and destination rows given, on that day.</summary>
